The password step of the login spells out the same navigation details more than once. The parameter names for the CPF and for the destination after login are each typed twice, once for reading and once for sending, and the two page links build their single-parameter navigation separately. The automatic login after a return to this page is also written once per reason. A slip in one copy would silently lose a value or make the two returns behave differently. State each of these things once, with no change to what users or other pages get.

This view model receives two values when it opens, under "paramCpfLogin" and "paramTelaDestinoAposLogin", and later passes each of them on under the same name: the CPF to "EsqueceuSenhaPage" and the destination to "LoginComBiometriaPage". Each name is therefore a literal in two places. A mistyped key is not a compile error. On the reading side the value simply comes out as null, and on the sending side the next page probably finds nothing under the name it expects.

The two commands that open those pages also have the same shape: one call to NavigateAsync with a fresh NavigationParameters holding one pair. Only the page, the key and the value differ, yet each line repeats the whole construction. The return handling in OnNavigatedTo has the same trouble in another form. It has one branch for the device activation and one for the expired-password change, and both end in the same call to ExecuteEntrarAsync. The only real difference is that the second branch first replaces SenhaUsuario.

I give the two shared names a private constant each and use it for both reading and sending. The three names that only occur once here, the two flags and the new password, stay as literals next to their use. A constant for them would remove no repetition and would send the reader elsewhere for a word used a single time. The constants keep exactly the present text, because other pages probably rely on those strings, and they stay private since nothing outside needs them from this class.

For the commands I add one small private method that takes the page, the key and the value, and awaits the navigation. I considered having it accept a ready NavigationParameters, but then each command would still build the object and the method would only rename NavigateAsync. Both commands keep their async lambda, so CpfUsuario and TelaDestinoAposLogin are still read when the user taps and not when the command object is made. An exception from the navigation still travels through the awaited task to the same place.

In OnNavigatedTo the order of the two checks matters. Today it is an if followed by an else if, so the activation flag wins when both are present. Merging the calls carelessly, with two independent conditions, would let the password be replaced in that case. I therefore work out the password-change reason only when the activation flag is absent, replace the password for that reason alone, and then have a single login call for either reason. The early return on NavigationMode.New stays in front of all this, and its summary needs a small correction because it speaks of re-login branches that no longer exist as such.

Take a return with "paramAlteracaoSenhaSucesso" and a new password of "nova2", while SenhaUsuario holds "velha1". The present lines skip the first branch, set SenhaUsuario to "nova2" and log in once. The new lines find the activation reason false and the password reason true, set "nova2" and log in once. If "paramAtivacaoRealizadaSucesso" is there as well, the present lines keep "velha1" and log in once. The new lines do the same, because the second reason is forced to false. With neither flag, both forms do nothing.

Some details must not drift. The presence of a flag is what counts today, not its value, so I keep ContainsKey and do not start reading a boolean. If the password flag arrives without the new password, the cast gives null and the login still goes ahead, now as before. I leave that alone, since deciding otherwise would be a change of behaviour. The class is registered for navigation together with its page, and the login tests build it through its constructor, which I do not touch.

A test should pin the four returns: activation only, password change only, both, and neither, checking the number of login attempts and the password sent. Two more should run EsqueciSenhaCommand and EscanearBiometriaCommand after a new navigation and check the page name, the literal key and the value received on opening. Those tests should spell the keys out, so that a changed constant makes them fail.

@@ -29,6 +29,10 @@
         /// Only used to ask whether the device has biometric hardware at all.
         /// </summary>
         private readonly IBiometria _biometria;
+
+        // Parameters that this page receives when it opens and also passes on to other pages.
+        private const string ParamCpfLogin = "paramCpfLogin";
+        private const string ParamTelaDestinoAposLogin = "paramTelaDestinoAposLogin";
 
         /// <summary>
         /// True when biometric login can be offered for this CPF; set in AtualizarBiometriaAsync.
@@ -65,14 +69,14 @@
         public TDCommand EntrarCommand => new TDCommand(async () => await ExecuteEntrarAsync());
 
         public TDCommand EsqueciSenhaCommand => new TDCommand(async () =>
-            await _navigationService.NavigateAsync("EsqueceuSenhaPage", new NavigationParameters { { "paramCpfLogin", CpfUsuario } }));
+            await NavegarComParametroAsync("EsqueceuSenhaPage", ParamCpfLogin, CpfUsuario));
 
         /// <summary>
         /// Hands the destination to the biometric page, so that path lands on the same screen as a
         /// password login.
         /// </summary>
         public TDCommand EscanearBiometriaCommand => new TDCommand(async () =>
-            await _navigationService.NavigateAsync("LoginComBiometriaPage", new NavigationParameters { { "paramTelaDestinoAposLogin", TelaDestinoAposLogin } }));
+            await NavegarComParametroAsync("LoginComBiometriaPage", ParamTelaDestinoAposLogin, TelaDestinoAposLogin));
 
         public TDCommand SelecionarBiometriaCommand => new TDCommand(async () => await ExecuteSelecionarBiometriaAsync());
 
@@ -91,30 +95,32 @@
         }
 
         /// <summary>
-        /// On a New navigation the early return skips the re-login branches, so the activation and
+        /// On a New navigation the early return skips the re-login below, so the activation and
         /// password-change flags are only read on other modes, such as coming back to this page.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
-                CpfUsuario = (string)parameters["paramCpfLogin"];
-                TelaDestinoAposLogin = parameters["paramTelaDestinoAposLogin"] as string;
+                CpfUsuario = (string)parameters[ParamCpfLogin];
+                TelaDestinoAposLogin = parameters[ParamTelaDestinoAposLogin] as string;
                 await AtualizarBiometriaAsync();
                 return;
             }
 
-            // Back from the device activation: the same password is tried again.
-            if (parameters.ContainsKey("paramAtivacaoRealizadaSucesso"))
-            {
-                await ExecuteEntrarAsync();
-            }
-            // Back from the expired-password change: the login goes on with the new password.
-            else if (parameters.ContainsKey("paramAlteracaoSenhaSucesso"))
+            // The activation flag wins when both are present.
+            var isVoltaDaAtivacao = parameters.ContainsKey("paramAtivacaoRealizadaSucesso");
+            var isVoltaDaTrocaDeSenha = !isVoltaDaAtivacao && parameters.ContainsKey("paramAlteracaoSenhaSucesso");
+
+            if (isVoltaDaTrocaDeSenha)
             {
                 // SenhaUsuario still holds the expired password, so it is replaced before the
-                // retry; the activation branch keeps the one already typed.
+                // retry; after an activation the one already typed is kept.
                 SenhaUsuario = (string)parameters["paramAlteracaoSenhaNovaSenha"];
+            }
+
+            if (isVoltaDaAtivacao || isVoltaDaTrocaDeSenha)
+            {
                 await ExecuteEntrarAsync();
             }
         }
@@ -149,6 +155,14 @@
             });
         }
 
+        /// <summary>
+        /// Opens a page that needs a single parameter.
+        /// </summary>
+        private async Task NavegarComParametroAsync(string pagina, string parametro, string valor)
+        {
+            await _navigationService.NavigateAsync(pagina, new NavigationParameters { { parametro, valor } });
+        }
+
         private async Task ExecuteSelecionarBiometriaAsync()
         {
             // Only a confirmation message; the setting itself is saved on the next successful
